Service intervals given in months or years are converted with fixed lengths, 30 days per month and 365 per year. The yellow date therefore drifts away from the date people expect: a twelve-month interval comes out five days shorter than a one-year interval, and "six months from 15 January" does not land on 15 July. Please let a view opt in to real calendar months and years through a `UseCalendarUnits` property on the converter, settable in XAML and off by default. Hours, days and weeks keep their present meaning, and existing bindings must show the same dates as today.

The time branch of the converter turns the interval into a `TimeSpan` and adds it to `BaseDate`. For `iuMonths` the factor is `intervall * 30 * 24` hours, and for `iuYears`, which shares its body with `default`, it is `intervall * 365 * 24`. Those are reasonable approximations for a rough warning, but they are the only behaviour on offer. Whoever reads the yellow date beside a maintenance schedule probably thinks in calendar terms, and there the approximation shows.

The cause is the type rather than the factors. A `TimeSpan` has no notion of a month, so once the interval has become a number of hours, the information needed to land on the same day of a later month is gone. Choosing a better average, such as 30.4 days, would shrink the drift without always hitting the right day. Only `DateTime.AddMonths`, applied to the actual base date, does that.

Take a base date of 15 January 2024 in local time, an interval of 6 months and 14 threshold days. Today that gives 180 minus 14, so 166 days after the base date, which is 29 June. With calendar counting the interval ends on 15 July, and taking off 14 days gives 1 July. The two-day gap is small here, but it grows with the interval.

The mismatch between units is more awkward. With a base date of 10 January 2023 and 10 threshold days, an interval of 12 months gives 350 days and so 26 December 2023, while 1 year gives 355 days and so 31 December. Both describe the same service rhythm. In calendar mode I express years as twelve months each, so both run to 10 January 2024 and both yield 31 December 2023.

I don't want to change the result for everyone. Other displays or calculations may well use the same 30 and 365 day convention, for instance a matching red threshold, and a silent shift would make them disagree; that is worth checking before a view turns the option on. So the new behaviour sits behind `UseCalendarUnits`, a plain bool property that starts as false. With it off, the month and year cases run the same span expressions and reach the same final return as now.

A property suits this better than reading the `parameter` argument of `Convert`. A binding parameter set in XAML usually arrives as a string, so it would need parsing and a decision about unknown text, and any binding that already passes something there could change meaning. A property is checked by the XAML parser, and a view that wants both styles can declare two converter resources.

Time zones need care. The present return adds the span first and calls `ToLocalTime` on the sum, which is harmless for fixed hours. For calendar months that order would be wrong if the base date is stored in UTC. In a zone one hour ahead of UTC, local midnight on 1 March is 23:00 on 28 February in UTC; one month later that is 28 March at 23:00, which shows as 29 March locally instead of 1 April. So the helper converts to local time first and steps from there. `AddMonths` keeps the kind of the date, so the result is already local and needs no second conversion.

Intervals are doubles, so `AddMonths` alone can't cover them: a configured value may be fractional, and a percent threshold probably leaves a fractional interval too. I step the whole months and then take the fraction as a share of the month that follows. One year shortened by 10 percent is 10.8 months; from 1 January 2023 that means 1 November plus 0.8 of a 30-day month, or 25 November at midnight. The fixed lengths give 328.5 days, so 25 November at noon, leaving aside any clock change.

I round that share to whole hours instead of truncating it. A product that should be exactly 9 can come out a hair below it in floating point. Truncation would then lose an hour, and from a midnight base date that means displaying the previous day. Rounding brings 8.9999999999 months back to the full ninth month. `Math.Floor` for the whole part keeps the fraction non-negative even if someone has entered a negative interval.

Month ends follow the framework's rule: 31 January plus one month is the last day of February. Both ends of a fractional month are counted from the base date itself, not from each other, so 31 January plus two months is still 31 March rather than 28 or 29 March. A base date of 29 February plus one year becomes 28 February, which seems the natural reading for a yearly service.

The remaining `span` at that point holds the threshold days, or nothing when the threshold has already been applied to the interval, so both calendar cases simply subtract it from the helper's result. The subtraction happens on local time, which means 14 days back keeps the same clock time even across a daylight saving change. Units that fall into `default` keep being treated as years in either mode. The comments on 30 and 365 days and the six-month example need to say that they describe the default setting, since they would otherwise be only half true.

Tests should pin the default first: the 6 month example stays at 166 days with the property untouched. With the property on, they should cover the 1 July result, equality of 12 months and 1 year, a 31 January base date, a leap day base date, the 10.8 month case, and a UTC base date that falls on the previous day in UTC. That last one depends on the machine's time zone, so it should build its base date from a local one. A case in weeks with the property on should match the same case with it off.

@@ -4,6 +4,8 @@
  * missing threshold falls back to the percent, value or days default in Model.Instance.Config,
  * depending on the threshold type. Without an interval, the threshold itself is returned, or
  * BaseDate minus that many days. Any null or non-condition input gives null.
+ * Month and year intervals use fixed lengths of 30 and 365 days, unless UseCalendarUnits is set;
+ * then they are counted on the calendar, starting from the local base date.
  */
 using System;
 using System.Windows.Data;
@@ -14,11 +16,20 @@
     /// <summary>
     /// Converter for Datarecordstyle
     /// Value ServiceTask_Condition
+    /// Set UseCalendarUnits on the resource to count months and years on the calendar:
+    /// &lt;Condition2YellowThreshold x:Key="..." UseCalendarUnits="True" /&gt;
     /// </summary>
     [ValueConversion(typeof(ServiceTask_Condition), typeof(string))]
     public class Condition2YellowThreshold
         : IValueConverter
     {
+        /// <summary>
+        /// If true, intervals in months and years follow the calendar, so that 6 months from
+        /// 15 January end on 15 July. If false (default), a month counts as 30 days and a year
+        /// as 365 days. Hours, days, weeks and float values are not affected.
+        /// </summary>
+        public bool UseCalendarUnits { get; set; }
+
         public object Convert(object value, Type targetType, object parameter,
                                 System.Globalization.CultureInfo culture)
         {
@@ -122,24 +133,55 @@
                         span = new TimeSpan(0, (int)(intervall * 7 * 24), 0, 0) - span;
                         break;
 
-                    // Months count as 30 days. Years, which are also the fallback for any other
-                    // unit, count as 365 days. The int cast truncates, so 1.5 days becomes 36
-                    // hours.
+                    // By default months count as 30 days. Years, which are also the fallback for
+                    // any other unit, count as 365 days. The int cast truncates, so 1.5 days
+                    // becomes 36 hours.
+                    // With UseCalendarUnits both are stepped on the calendar instead. Here span
+                    // still holds only the threshold days, and the result is already local time.
                     case IntervallUnits.iuMonths:
+                        if (UseCalendarUnits)
+                            return AddCalendarMonths(condition.BaseDate.Value, intervall) - span;
                         span = new TimeSpan(0, (int)(intervall * 30 * 24), 0, 0) - span;
                         break;
 
                     case IntervallUnits.iuYears:
                     default:
+                        if (UseCalendarUnits)
+                            return AddCalendarMonths(condition.BaseDate.Value, intervall * 12) - span;
                         span = new TimeSpan(0, (int)(intervall * 365 * 24), 0, 0) - span;
                         break;
                 }
                  
 
-                // For example, an interval of 6 months with 14 threshold days gives 180 minus 14,
-                // which places the date 166 days after BaseDate.
+                // For example, without UseCalendarUnits an interval of 6 months with 14 threshold
+                // days gives 180 minus 14, which places the date 166 days after BaseDate.
                 return (condition.BaseDate.Value + span).ToLocalTime();
             }
+        }
+
+        /// <summary>
+        /// Adds calendar months to a base date and returns the result in local time.
+        /// A fraction counts as that share of the following month, rounded to whole hours.
+        /// </summary>
+        private static DateTime AddCalendarMonths(DateTime baseDate, double months)
+        {
+            // Convert first: local midnight on the 1st can still be the previous month in UTC,
+            // and stepping from there would end on the wrong day.
+            DateTime localBase = baseDate.ToLocalTime();
+
+            double wholeMonths = Math.Floor(months);
+            double fraction = months - wholeMonths;
+            DateTime start = localBase.AddMonths((int)wholeMonths);
+            if (fraction == 0)
+                return start;
+
+            // Both ends are counted from the base date, so that a base date of the 31st is not
+            // pulled forward by a shorter month in between.
+            DateTime end = localBase.AddMonths((int)wholeMonths + 1);
+
+            // Rounding keeps a product like 8.9999999999 months from losing an hour.
+            double hours = Math.Round((end - start).TotalHours * fraction);
+            return start.AddHours(hours);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
